The logs screen only reads the logs when its view is created, so anything written while it stays open never appears until the user leaves and comes back. Let the user tap the log text to reload it in place, with a short on-screen confirmation.

Today logsTextView gets its text from a single assignment, which runs when the view is created. The comment above it says that returning to the screen shows fresh content, and that holds, but nothing there helps someone who keeps the screen open while reproducing a problem. If GetLastLogs returns "A" at creation and would return "A, B" a minute later, the screen still says "A".

I want the reload to be something the user asks for. A timer would replace the text under someone who is reading it and would need stopping when the view goes away. A dedicated button would need a new element in the dispatch_logs layout, next to the one that sends logs. The text view is already held in a field, so a tap on it is the smallest gesture that fits. I attach the handler right where the view is looked up, as the send button does, so each inflated view gets exactly one subscription.

Creation and tap should show the same thing, so the read moves into one small method that both use. In the example above, opening the screen still gives "A", and a tap then gives "A, B". If nothing new has been written, a tap gives "A" again, which would look as if the tap had been ignored. A short "Logs refreshed" toast covers that case, and it appears only on a tap, never on opening. The comment beside the field has to change too, since the field now serves later reloads as well as the first fill.

One limit remains: if the logs are empty, the area that reacts to a tap depends on how the layout sizes the text view, which still has to be checked on a device. A test should pin down that opening the screen shows the current logs without a toast, and that a tap after a new entry shows that entry.

@@ -70,8 +70,9 @@
 
 			var view = inflater.Inflate(Resource.Layout.dispatch_logs, container, false);
 
-			// The field is kept so OnViewCreated can fill it once the view exists.
+			// The field is kept so the logs can be filled in once the view exists, and again on each tap.
 			logsTextView = view.GetViewById<TextView>(Resource.Id.viewLogsMessage);
+			logsTextView.Click += LogsTextView_Click;
 
 			var buttonSendLogs = view.GetViewById<Button>(Resource.Id.buttonSendLogs);
 			buttonSendLogs.Click += ButtonSendLogs_Click;
@@ -88,7 +89,25 @@
             
             // The logs are reread every time the view is created, so returning to this screen
             // shows fresh content.
+            ShowLastLogs();
+        }
+
+        /// <summary>
+        /// Reads the last logs and displays them.
+        /// </summary>
+        private void ShowLastLogs()
+        {
             logsTextView.Text = AndroidFileLogger.Instance.GetLastLogs();
+        }
+
+        /// <summary>
+        /// Process a click on the logs text: reloads the logs without leaving the screen
+        /// </summary>
+        private void LogsTextView_Click(object sender, EventArgs e)
+        {
+            ShowLastLogs();
+            // Without this, a tap that finds no new logs would seem to have been ignored.
+            Toast.MakeText(Activity, "Logs refreshed", ToastLength.Short).Show();
         }
 
         /// <summary>
